The team panel gives no sign of which option is currently in force. A player who opens it sees the choices on equal terms, and picking the one already recorded does not count as a change, so the click can look broken. Let the panel mark the option that matches the recorded team color and keep it current. Panels with no mark art set up must look and behave as they do today.

The component already knows the answer the player is missing. SetCurretnTeam records the incoming color value in m_CurrentTeamIndex, and IsChangeTeam returns false when a color equals that recorded value. That knowledge never reaches the options themselves. The select handlers probably rely on IsChangeTeam to decide whether to ask for a switch, so the one option that does nothing looks just like the ones that do something.

I want one optional mark object per option, assigned in the inspector and indexed by color value, the same indexing m_sSpriteName uses. The current sprite names could suggest swapping sprites on the options instead, but that needs new atlas entries and references to each option's sprite, and it would force a look on every prefab. Plain objects that are switched on and off leave the art to the prefab. To decide which mark is on, I ask IsChangeTeam rather than write a second comparison, so the marked option is always the one for which IsChangeTeam reports no change, even if that rule is altered later.

There are two moments to refresh. The recorded value starts at 0 and SetCurretnTeam only stores a value that differs, so a first call with 0 stores nothing; a refresh in Start covers that case and also overrides whatever active state the marks were saved with. After that, a refresh next to the assignment is enough, because the marks depend on nothing but the recorded value. If SetCurretnTeam runs before Start, the refresh in Start simply repeats the same result. The room control passes RoomData.Me.TeamColor, so the mark follows the recorded state and does not jump ahead on a click.

Take three marks and a recorded value of 0. When SetCurretnTeam gets color value 2, the present code stores 2 and nothing in the panel's options reacts. With the new code it stores 2, then mark 0 and mark 1 go inactive and mark 2 goes active. Calling it again with 2 skips the block and the marks stay put. With an empty array, which is the default, the loop has no passes and existing prefabs keep their look. An unassigned slot is skipped, so a prefab may mark only the two colors. A recorded value beyond the array turns every mark off, which is honest: no option matches it.

One thing remains for whoever sets up the prefab: each mark should sit under its own option, so that an option hidden from some players takes its mark with it. A test should pin down that exactly one mark is active after Start and that it moves when the color changes from 0 to 1 and on to 2. It should also cover an empty array and an empty slot, neither of which may throw.

@@ -27,6 +27,14 @@
 	private Transform m_Bg;
 
 	/// <summary>
+	/// Optional marks for the panel's options, indexed by team color value; entry 0 belongs to the
+	/// free option. Only the mark of the recorded color is active. Empty slots are skipped. Place
+	/// each mark under its option so that it is hidden together with it.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_SelectedMarks = new GameObject[0];
+
+	/// <summary>
 	/// Indexed by team color value; entry 0 is shown in single mode.
 	/// </summary>
 	private string[]    m_sSpriteName = new string[]{ "zudui_icon", "zudui_icon_hong", "zudui_icon_lan" };
@@ -34,6 +42,7 @@
 
 	private void Start()
 	{
+		RefreshSelectedMarks();
 		TweenBack();
 	}
 
@@ -92,6 +101,7 @@
         if (index != m_CurrentTeamIndex) 
 		{
             m_CurrentTeamIndex = index;
+            RefreshSelectedMarks();
         }
     }
 
@@ -99,6 +109,24 @@
 	{
 		// Compares against the index last passed to SetCurretnTeam.
 		return !( m_CurrentTeamIndex == ( int )teamColor );
+	}
+
+	/// <summary>
+	/// Activates the mark of the recorded team color and deactivates the others.
+	/// </summary>
+	private void RefreshSelectedMarks()
+	{
+		for( int i = 0; i < m_SelectedMarks.Length; i++ )
+		{
+			GameObject mark = m_SelectedMarks[i];
+			if( mark == null )
+			{
+				continue;
+			}
+
+			// Same test as the select handlers, so the marked option is the one that requests nothing.
+			mark.SetActive( !IsChangeTeam( ( RoomTeamColor )i ) );
+		}
 	}
 
 	public void SetTeamMode( RoleRoomType type, RoomDanceMode mode, bool isHost )
